A Firebird deadlock or update conflict is usually transient: the same work succeeds if it runs again a moment later. The base class for storing handlers treats a deadlock like any other error today. It rolls back, logs, and returns a failed response with the deadlock code, so the user has to resubmit the whole offer or order. Derived handlers should be able to opt in to having the entire unit of work run again, a bounded number of times with a growing wait, before the deadlock is reported. Handlers that do not opt in must behave exactly as they do now.

Today ExecuteHandlerAsync opens one context and one transaction through the factory, then runs the handler delegate inside them. It commits when the returned Result succeeded and rolls back when it did not. Any exception triggers a rollback, a call to LogError with the handler name and message, and a failed response whose code is mapped from the exception. An FBDeadlockException maps to the fixed code -335544336, and an FbException maps to its negated ErrorCode. That makes an FbException carrying the deadlock code 335544336 the same case as an FBDeadlockException, with the same result.

The weak point is that a deadlock is final. Nothing about the command was wrong: another transaction held the rows. Yet the caller gets a failed Result, and the message is whatever GetTranslation returns for -335544336. Because the whole delegate ran inside one transaction that has now been rolled back, nothing partial is left behind. That makes this base class the natural place to run the work again: it owns the context, the transaction and the decision to commit.

I want the retry to repeat the whole attempt, not only the statement that failed. After a deadlock the transaction is rolled back, and the context may hold tracked entities from the failed attempt. So each attempt needs a fresh context from DbCtxWrapperFactory and a fresh transaction at the same isolation level. I restructure ExecuteHandlerAsync as an endless for loop whose body is today's attempt. The using declarations sit inside the loop body, so they dispose the transaction and then the context at the end of every attempt, including when the catch block uses continue. I keep the existing comment about disposal order and add that it happens per attempt.

Creating the context and beginning the transaction stay outside the try, as they are now. An exception from CreateCtx or BeginTransaccioAsync therefore still propagates to the caller instead of becoming a failed response. I considered moving each attempt into a separate method and catching around the whole call. That would have silently caught those setup exceptions too, so I keep everything inline in the loop.

Deciding what counts as a deadlock goes into a small static IsDeadlock. It matches an FBDeadlockException, an FbException whose ErrorCode equals the deadlock code, and a DbUpdateException whose InnerException is itself a deadlock. EF Core probably wraps provider exceptions from SaveChanges that way. When retries run out, such a wrapped deadlock still goes through HandleDbExceptions exactly as before. I name the code as a constant and use its negation in the existing switch arm, so FBDeadlockException still yields -335544336. The existing switch already lists FbException before FBDeadlockException without a compiler complaint, so the two types are unrelated and the order of cases in IsDeadlock does not matter.

Retrying is opt-in. A new protected MaxDeadlockRetries defaults to 0, and a derived handler sets it in its constructor the way it sets MethodInvoker. I do not give it a positive default, for two reasons. The handler receives the same command object on every attempt and may have changed it along the way. And OfertaVentaAddCmd and GenerarComandaSegonsOfertaCmd have not been checked for running twice. With 0, the condition attempt <= MaxDeadlockRetries is false on the first attempt, so the catch logs the same text and returns the same failure as today.

A DeadlockRetryDelay sets the first wait, 100 milliseconds by default, and the wait doubles on each further retry. The wait happens at the top of the next iteration, before the new context exists, so no connection or transaction stays open while sleeping. I do not pass the cancellation token to Task.Delay. If it were passed, a cancellation during the wait would throw out of ExecuteHandlerAsync, whereas today a cancellation surfaces through the delegate and the catch, which returns a failed response with code 0. Without the token, the next attempt hands the token to the delegate, and cancellation fails there in the same way. The catch also refuses to retry when cancellation is already requested.

DbIResult needs care. Handlers set it from each database call, and SuccedResponseAsync reads whatever value was left behind. A retried attempt must not inherit a positive value from the attempt that deadlocked. If it did, a handler that forgot to set it on the new path could report a stale success message. So DbIResult is reset to 0 before every retry, but not before the first attempt, which keeps first-attempt behaviour exactly as it is. On final failure FailedResponseAsync still stores the code into DbIResult first.

Logging stays on LogError, since that is the only hook the base class has. A deadlock that will be retried is logged with the handler name, the attempt number and the exception message. The final failure keeps the message format "{MethodInvoker}: {ex.Message}" unchanged.

Consider a handler with MaxDeadlockRetries set to 2 whose first attempt throws FBDeadlockException and whose second attempt succeeds. Today that run rolls back and returns a failed Result built from GetTranslation(-335544336). With the new loop it rolls back, logs attempt 1, waits 100 ms, resets DbIResult, runs again in a new transaction, commits and returns the success. If all three attempts deadlock, the waits are 100 ms and then 200 ms, and the third failure returns -335544336 as today. An FbException with any code other than 335544336 never retries and keeps its negated code.

Tests should pin down several things. With the default setting a deadlock produces exactly one attempt and the old failure. With retries enabled, CreateCtx and BeginTransaccioAsync are called once per attempt and each transaction is rolled back before the next begins. The number of attempts never exceeds MaxDeadlockRetries plus one. A DbUpdateException wrapping an FbException deadlock is retried. A pre-cancelled token stops the retry. DbIResult is 0 at the start of a retried attempt. Finally, an exception thrown while beginning the transaction still escapes instead of becoming a failed Result. The class summary and the file header need a sentence saying that deadlocks can be retried.

@@ -2,7 +2,9 @@
  * A derived handler sets MainHandleDelegate and MethodInvoker in its constructor and calls
  * ExecuteHandlerAsync from its MediatR Handle. Inside that call, the handler sets DbIResult from
  * each database call. It ends through SuccedResponseAsync or FailedResponseAsync, which build the
- * typed response and wrap it in a Result.
+ * typed response and wrap it in a Result. A handler that sets MaxDeadlockRetries has a deadlocked
+ * run started again from scratch, so its delegate must be safe to run more than once; DbIResult is
+ * reset to 0 before every retry.
  */
 using System.Data;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Base of the handlers that store something: runs MainHandleDelegate inside a context and a
 /// transaction, commits on success and rolls back otherwise, and builds the response with the
-/// message that GetTranslation gives for the database result.
+/// message that GetTranslation gives for the database result. A deadlock can be retried in a new
+/// context and transaction, up to MaxDeadlockRetries times, before it is reported.
 /// </summary>
 internal abstract class AddCmdHandlerBase<TEntity, TCmd, TResp>
     where TEntity : class
@@ -38,6 +41,18 @@
     /// <summary>The database result: positive on success, else 0 or a negated Firebird error code.</summary>
     protected int DbIResult { get; set; }
 
+    /// <summary>The Firebird error code of a deadlock or update conflict.</summary>
+    protected const int FbDeadlockErrorCode = 335544336;
+
+    /// <summary>
+    /// How many more times a run that ends in a deadlock is started again. 0, the default, reports
+    /// the first deadlock as a failure.
+    /// </summary>
+    protected int MaxDeadlockRetries { get; set; }
+
+    /// <summary>The wait before the first retry; it doubles on every following retry.</summary>
+    protected TimeSpan DeadlockRetryDelay { get; set; } = TimeSpan.FromMilliseconds(100);
+
     protected AddCmdHandlerBase(IDbCtxWrapperFactory dbCtxWrapperFactory)
     {
         DbCtxWrapperFactory = dbCtxWrapperFactory;
@@ -55,6 +70,18 @@
     /// Only values above zero count as success, so both 0 and negative error codes fail.
     /// </summary>
     protected static bool IsDbSuccess(int dbResult) => dbResult > 0;
+
+    /// <summary>
+    /// A deadlock arrives as an FBDeadlockException, as an FbException with the deadlock code, or
+    /// wrapped in a DbUpdateException.
+    /// </summary>
+    protected static bool IsDeadlock(Exception ex) => ex switch
+    {
+        FBDeadlockException => true,
+        FbException fbEx => fbEx.ErrorCode == FbDeadlockErrorCode,
+        DbUpdateException { InnerException: { } inner } => IsDeadlock(inner),
+        _ => false,
+    };
 
     protected Task<Result<TResp>> SuccedResponseAsync()
     {
@@ -78,33 +105,55 @@
                                                             Func<TCmd, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TResp>>> handleDelegate,
                                                             CancellationToken cancellationToken)
     {
-        // The using declarations dispose the transaction before the context, in reverse order of
-        // declaration.
-        using var ctx = DbCtxWrapperFactory.CreateCtx();
-        using var tx = await ctx.BeginTransaccioAsync(isolationLevel);
-        try
+        // Each attempt gets its own context and transaction. Only a deadlock starts another
+        // attempt, at most MaxDeadlockRetries times and only while no cancellation is requested.
+        var retryDelay = DeadlockRetryDelay;
+        for (var attempt = 1; ; attempt++)
         {
-            var result = await handleDelegate(command, ctx, tx, cancellationToken);
-            // A handler that returns a failed Result has all of its earlier writes rolled back,
-            // not just its last one.
-            if (result.Succeeded) await tx.CommitAsync();
-            else await tx.RollbackAsync();
-            return result;
-        }
-        catch (Exception ex)
-        {
-            await tx.RollbackAsync();
-            LogError(ex, $"{MethodInvoker}: {ex.Message}");
-            // The failure code comes from the exception: a DbUpdateException goes through
-            // HandleDbExceptions, an FbException gives its negated ErrorCode, an
-            // FBDeadlockException gives a fixed negative code, and anything else gives 0.
-            return await FailedResponseAsync(ex switch
+            if (attempt > 1)
             {
-                DbUpdateException dbEx => HandleDbExceptions.HandleDbUpdateException(dbEx),
-                FbException fbEx => -fbEx.ErrorCode,
-                FBDeadlockException => -335544336,
-                _ => 0,
-            });
+                // The wait ignores the token: a cancellation requested meanwhile reaches the
+                // handler in the next attempt and fails it as before.
+                await Task.Delay(retryDelay);
+                retryDelay += retryDelay;
+                // The attempt that deadlocked must not leave its database result to this one.
+                DbIResult = 0;
+            }
+
+            // The using declarations dispose the transaction before the context, in reverse order
+            // of declaration, at the end of every attempt.
+            using var ctx = DbCtxWrapperFactory.CreateCtx();
+            using var tx = await ctx.BeginTransaccioAsync(isolationLevel);
+            try
+            {
+                var result = await handleDelegate(command, ctx, tx, cancellationToken);
+                // A handler that returns a failed Result has all of its earlier writes rolled back,
+                // not just its last one.
+                if (result.Succeeded) await tx.CommitAsync();
+                else await tx.RollbackAsync();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                await tx.RollbackAsync();
+                if (IsDeadlock(ex) && attempt <= MaxDeadlockRetries && !cancellationToken.IsCancellationRequested)
+                {
+                    LogError(ex, $"{MethodInvoker}: deadlock on attempt {attempt}, retrying: {ex.Message}");
+                    continue;
+                }
+
+                LogError(ex, $"{MethodInvoker}: {ex.Message}");
+                // The failure code comes from the exception: a DbUpdateException goes through
+                // HandleDbExceptions, an FbException gives its negated ErrorCode, an
+                // FBDeadlockException gives a fixed negative code, and anything else gives 0.
+                return await FailedResponseAsync(ex switch
+                {
+                    DbUpdateException dbEx => HandleDbExceptions.HandleDbUpdateException(dbEx),
+                    FbException fbEx => -fbEx.ErrorCode,
+                    FBDeadlockException => -FbDeadlockErrorCode,
+                    _ => 0,
+                });
+            }
         }
     }
 }
